Setting ChildTextBoxReadOnly on the combo box does nothing today: the value is stored, but the inner TextBox stays as editable as before. Make the property take effect, so that users cannot type into the box while it is true and can again once it goes back to false. It should work whether it is set before or after the control is displayed, and survive a template change.

ChildTextBoxReadOnly is registered with new PropertyMetadata(default(bool)) and no change callback, and the header comment says outright that the value is only stored. Someone who writes ChildTextBoxReadOnly="True" in markup gets no error and no effect, which is worse than having no property at all. The missing piece is a path from the property to IsReadOnly on the inner TextBox.

Timing is the main difficulty, because the TextBox exists only once the visual tree is built. MaxLength deals with this by deferring to Loaded, but I prefer OnApplyTemplate here. It runs each time a template is applied, so it covers the first display and also a later template swap, which probably happens when IsEditable is toggled under the stock styles. The property callback handles changes made while a tree already exists. Before that, VisualChildrenCount is 0 and the method returns early, leaving the work to OnApplyTemplate. Both routes read the current property value, so several changes before display simply end with the last one.

Going back to false needs some care. Writing false onto the TextBox would override whatever its template says about IsReadOnly, and templates for an editable combo box normally tie that to the IsReadOnly of the combo box itself. So I set a local true when the property is true and clear the local value when it is false, which hands control back to the template. In OnApplyTemplate I act only when the property is true, so a combo box that never uses it has nothing written to its TextBox. I use the same FindObjectWithType search and depth of 5 that SetTextBoxMaxLength uses, so both settings look for the TextBox in the same way.

Take a combo box with ChildTextBoxReadOnly set to true in markup and a template whose TextBox is editable. Under the present lines the TextBox keeps IsReadOnly false for good. Under the new ones the callback first finds no visual children and returns, then OnApplyTemplate sets IsReadOnly to true. If the property later becomes false, the local value is cleared and IsReadOnly returns to false. Had the template supplied true because the combo box is read-only itself, it would stay true after the clearing.

Callers who already set the property to true will see the box stop accepting typing, which is the point. Code that assigns IsReadOnly on the inner TextBox directly would lose that value when this property goes from true to false. A template without a TextBox is left alone, and one that buries it inside another control's own template may not have it ready when OnApplyTemplate runs. Tests should pin down true set before display, a toggle afterwards, a template swap while true, and a return to false with the combo box's own IsReadOnly both on and off.

@@ -2,7 +2,8 @@
  * A ComboBox that reaches into its own visual tree for a TextBox: MaxLength is forwarded to that
  * TextBox, and ChildTextBox hands the TextBox out after enabling it. The TextBox exists only once
  * the visual tree is built, so a MaxLength change made before the control loads is deferred to its
- * Loaded event. ChildTextBoxReadOnly is only stored; nothing here reads it.
+ * Loaded event. ChildTextBoxReadOnly makes that TextBox read-only; it is applied on change and again
+ * whenever a template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,9 +64,42 @@
             // When no TextBox is found, MaxLength is left unapplied without error.
             childTextBox?.SetValue(TextBox.MaxLengthProperty, args.NewValue);
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template brings a new TextBox, which has to be made read-only again.
+            if (ChildTextBoxReadOnly)
+            {
+                ApplyChildTextBoxReadOnly();
+            }
+        }
+
+        private static void OnChildTextBoxReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is ComboBox2 combo)
+            {
+                combo.ApplyChildTextBoxReadOnly();
+            }
+        }
+
+        private void ApplyChildTextBoxReadOnly()
+        {
+            // Without a visual tree there is no TextBox yet; OnApplyTemplate applies the value later.
+            if (VisualChildrenCount == 0)
+                return;
+
+            TextBox childTextBox = (TextBox)PiVisualTreeHelper.FindObjectWithType(this, DependencyObjectType.FromSystemType(typeof(TextBox)),5);
+            if (ChildTextBoxReadOnly)
+                childTextBox?.SetValue(TextBox.IsReadOnlyProperty, true);
+            else
+                // Clearing, rather than setting false, lets the template's own IsReadOnly value apply again.
+                childTextBox?.ClearValue(TextBox.IsReadOnlyProperty);
+        }
+
         // Using a DependencyProperty as the backing store for ChildTextBoxReadOnly.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ChildTextBoxReadOnlyProperty =
-            DependencyProperty.Register("ChildTextBoxReadOnly", typeof(bool), typeof(ComboBox2), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register("ChildTextBoxReadOnly", typeof(bool), typeof(ComboBox2), new PropertyMetadata(default(bool), OnChildTextBoxReadOnlyChanged));
 
         /// <summary>
         /// The default of 0 never reaches the TextBox, since the callback fires only on changes.
